All application settings come only from the AppSettings section, so pointing a deployment at another score, media or log service, or switching on query logging for one machine, means changing its config file. We want each of the four settings to be overridable per process through an environment variable named APPSETTING_ followed by the setting's key, for example APPSETTING_LogApi. A missing or blank variable must leave today's behaviour alone. A variable holding something unusable, such as a non-http address or a flag that is neither true nor false, must fail with an error naming that variable.

Every value here ends up at ConfigurationManager.AppSettings. GetSetting is a one-line lookup by key, the score, media and log urls go through it, and EnableQueryLogging indexes AppSettings directly. There is no other source, so one build with one config file can only ever describe one environment. Moving a single process to a different service, or turning on query logging for one troubleshooting run, means changing the file it reads.

An environment variable is the natural second source: it belongs to the process, needs no file, and the standard library reads it in one call. The alternative the code suggests is more AppSettings keys, say a variant of each key per environment plus one key that selects the variant. That still requires a file change to select, and it multiplies entries for what is only four settings. I would rather keep AppSettings as the default and let the environment win when it says something.

The variable name is the prefix APPSETTING_ plus the exact key. I don't want bare keys, because a name like LogApi is short enough that something unrelated on the machine could define it and silently redirect the application. With a prefix, an override is almost always deliberate. The prefix lives in one constant, so the lookup and the error text cannot drift apart. On platforms where variable names are case sensitive, the key has to be spelled as it is in the config.

The lookup itself goes into one small helper, GetOverride, which returns null for a missing or blank variable and otherwise the trimmed value. Treating blank as unset matters because scripts often clear a variable by assigning spaces or nothing to it, and that should mean "use the config". Trimming matters because a shell command can easily leave a trailing space in the value. The score url code appends "/" when the text does not end with one, so an untrimmed value with a trailing space would get its slash after the space. Values from AppSettings are not trimmed, as they are not today.

A wrong override should be loud. Someone who sets a variable expects it to take effect, and the worst outcome is a process that ignores it or fails much later inside some request. So GetUrlSetting, which takes over from GetSetting, accepts an override only if it parses as an absolute Uri with an http or https scheme. The scheme check is needed on top of the parse: a host and port typed without a scheme can parse as absolute, with the host taken for the scheme. Anything else raises ConfigurationErrorsException, which comes from the System.Configuration namespace that ConfigurationManager already uses. The check covers overrides only; applying it to AppSettings values could break a deployment whose config holds something unusual that works today.

The flag needs its own handling, since it is not a url and today's parse ignores failure. Take a config with EnableQueryLogging set to false and APPSETTING_EnableQueryLogging set to true. The present lines never look at the variable and give false; the new ones find the override, parse it and give true. If the variable holds yes instead, the present lines still give false, while the new ones throw with the message "Environment variable APPSETTING_EnableQueryLogging must be true or false." With no variable, the same Boolean.TryParse on the AppSettings value runs, and a missing or malformed config entry still yields false.

For a url, suppose APPSETTING_LogApi holds /log. Today LogApi returns the config value as if nothing had been set. Afterwards the value fails the check, either because it is not absolute or because it parses as a file path, and the getter throws naming APPSETTING_LogApi. A proper http address in the variable is returned as typed, minus surrounding whitespace.

The score and media getters only read while their field is blank, so an override for those two has to be in place before the first access; a later change goes unnoticed for the life of the process, just as a later config change does. LogApi and EnableQueryLogging look up on each access and would pick up a change made inside the process. I'm leaving that difference alone. The two cached getters keep their slash handling, so an override without a trailing "/" gets one like any configured root. If the key is absent from both sources, the url is null and the EndsWith call fails exactly as it does now; that is a separate question from overriding.

The summaries on the two service urls say the setting is pulled from the config, which stops being the whole truth, so they need rewording. GetSetting is private, so giving it a name that says it deals in urls affects nobody outside the class. The public properties keep their names and types, and callers see a difference only when one of the prefixed variables is set.

Tests should pin the precedence for each of the four keys: variable set, variable blank, variable absent. They should also cover a value with a trailing space, a score override without a final slash, a relative or non-http url, and a flag that is not a boolean, checking that the exception message contains the full variable name. Because the score and media values are held in static fields, those tests need a fresh process or a reset of the fields between cases, otherwise the first one to run decides the result for the rest.

@@ -15,7 +15,13 @@
         private static string _mediaServiceRootUrl;
 
         /// <summary>
-        /// Score Service url, caches the setting after pulling from the config
+        /// Prefix of the environment variables that override the AppSettings,
+        /// e.g. APPSETTING_LogApi for the LogApi key
+        /// </summary>
+        private const string OverridePrefix = "APPSETTING_";
+
+        /// <summary>
+        /// Score Service url, caches the setting after pulling from its override or the config
         /// </summary>
         public static string ScoreServiceUrl
         {
@@ -23,7 +29,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_scoreServiceRootUrl))
                 {
-                    _scoreServiceRootUrl = GetSetting("ScoreServiceUrl");
+                    _scoreServiceRootUrl = GetUrlSetting("ScoreServiceUrl");
                     if(_scoreServiceRootUrl.EndsWith("/") == false)
                     {
                         _scoreServiceRootUrl += "/";
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// Media Service url, caches the setting after pulling from the config
+        /// Media Service url, caches the setting after pulling from its override or the config
         /// </summary>
         public static string MediaServiceUrl
         {
@@ -43,7 +49,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_mediaServiceRootUrl))
                 {
-                    _mediaServiceRootUrl = GetSetting("MediaServiceUrl");
+                    _mediaServiceRootUrl = GetUrlSetting("MediaServiceUrl");
                     if (_mediaServiceRootUrl.EndsWith("/") == false)
                     {
                         _mediaServiceRootUrl += "/";
@@ -61,7 +67,7 @@
         {
             get
             {
-                return GetSetting("LogApi");
+                return GetUrlSetting("LogApi");
             }
         }
 
@@ -73,19 +79,59 @@
             get
             {
                 bool configValue;
-                Boolean.TryParse(ConfigurationManager.AppSettings["EnableQueryLogging"], out configValue);
+                string overrideValue = GetOverride("EnableQueryLogging");
+                if (overrideValue == null)
+                {
+                    Boolean.TryParse(ConfigurationManager.AppSettings["EnableQueryLogging"], out configValue);
+                }
+                else if (Boolean.TryParse(overrideValue, out configValue) == false)
+                {
+                    throw InvalidOverride("EnableQueryLogging", "true or false");
+                }
+
                 return configValue;
             }
         }
 
         /// <summary>
-        /// Get the setting from the AppSettings
+        /// Get the url from its environment variable when that is set, otherwise from the AppSettings
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        private static string GetSetting(string key)
+        private static string GetUrlSetting(string key)
         {
-            return ConfigurationManager.AppSettings[key];
+            string overrideValue = GetOverride(key);
+            if (overrideValue == null)
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+
+            Uri url;
+            if (Uri.TryCreate(overrideValue, UriKind.Absolute, out url) == false
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw InvalidOverride(key, "an absolute http or https url");
+            }
+
+            return overrideValue;
+        }
+
+        /// <summary>
+        /// Get the trimmed environment variable for the key, null when it is missing or blank
+        /// </summary>
+        private static string GetOverride(string key)
+        {
+            string value = Environment.GetEnvironmentVariable(OverridePrefix + key);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Build the exception for an environment variable with an unusable value
+        /// </summary>
+        private static ConfigurationErrorsException InvalidOverride(string key, string expected)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("Environment variable {0}{1} must be {2}.", OverridePrefix, key, expected));
         }
 
     }
